The installation model keeps every KEYCONF of an object in document order, but the only quick way to read a KEYPAR is the flat name-to-value table, which keeps just the later value when two KEYCONFs use the same name. Reaching the earlier value, or a KEYPAR inside one particular KEYCONF, means walking the lists by hand. Finding every object or interface in the installation that carries a given KEYPAR value means walking buses, systems and collections by hand too. The model should answer both kinds of question directly, without losing values that the flat table overwrites.

The object model keeps KEYPAR data twice. KeyConfObjectListProperty holds one KeyConfObject per KEYCONF, in document order, and each of those holds its own KeyParObjectList, which is a plain Dictionary<string, string>. Next to it, KeyConfObjectHashtable flattens every KeyPar of every KeyConf into one name-to-value table. The summary on the list already says the weak point: when the same KEYPAR name appears in two KEYCONFs, the list keeps both values and the hashtable keeps only the later one.

The rest of the reader leans on the hashtable. The group matching compares o.KeyConfObjectHashtable[kcValue].ToString() against a group's Number, so a value that a later KEYCONF shadows cannot be matched that way. Anyone who needs the shadowed value, or wants to ask what G1 holds inside one specific KEYCONF, has to write the nested loop over KeyConfObjectListProperty and keyParObjectListProperty themselves. The model is the natural place for that loop, because the model is what knows the two structures and how they differ.

A concrete case shows the gap. Take an object with two KEYCONFs, the first holding G1 = "3" and the second holding G1 = "5". Today KeyConfObjectHashtable["G1"] is "5". The "3" is still there in the first KeyConfObject, but nothing in the model returns it. After the change, GetKeyParValues("G1") on that object returns the list "3", "5" in document order. GetKeyParValue with the first KEYCONF's name and "G1" returns "3", and with the second KEYCONF's name it returns "5". HasKeyPar("G1", "3") is true, where comparing against the hashtable would say no.

The second half of the need is locating objects. An installation is a tree: MyHomeType1 has ApartmentFunctions.BusList. Each Bus has a CollectionInterface with an InterfaceList and a SystemList. Each System has a CollectionObjectsList, and each CollectionObjects has an ObjectList. Any question such as "which devices sit in room X" or "which objects belong to group 7" means four nested foreach loops, and the interfaces need a separate loop of their own. The file's header comment says Interface derives from Object precisely so that code listing objects can take interfaces with them, yet no code in the model does that listing.

I therefore give System an EnumerateObjects that yields the objects of each collection in CollectionObjectsList in list order. I give Bus an EnumerateObjects that yields its interfaces first and then the objects of each system through the system's own enumerator. On MyHomeType1 I add FindObjectsByKeyPar(name, value), which walks every bus and keeps each object for which HasKeyPar(name, value) holds. The result is a List<Object> built bus by bus. Within a bus, interfaces come before system objects, and everything else follows list order. Interfaces come back as Object references, so a caller who cares tests with "is Interface".

One alternative the code suggests is to fix the hashtable itself, for example by storing lists of values under each name. That would change what KeyConfObjectHashtable[...] returns. The existing group matching calls ToString() on that entry and compares the result to a Number string, so it would silently stop matching. The hashtable has to keep its current last-wins contents. The new readers therefore sit next to it and read from the per-KEYCONF dictionaries, which already hold everything.

Another alternative is to give these lookups LINQ, but the file imports only System.Collections and System.Collections.Generic. Inside this namespace the names System and Object refer to the model classes, which makes new imports and fully qualified framework calls awkward. Plain foreach loops, Dictionary.TryGetValue and yield need nothing new. I also keep the enumerators lazy and the search eager. FindObjectsByKeyPar returns a concrete list that a caller can count and index, while the per-bus and per-system enumerators stay cheap for callers that only want to loop.

Edge cases come mostly from how the tree is filled. The reader sets the list properties, and a bus without interfaces or a system without objects may plausibly leave a collection or its inner list null. The enumerators skip a null CollectionInterface, a null InterfaceList, a null SystemList, a null CollectionObjectsList and null entries or null ObjectLists inside it, instead of throwing halfway through a search. FindObjectsByKeyPar returns an empty list when ApartmentFunctions or its BusList is null. KeyConfObjectListProperty and keyParObjectListProperty are initialised in their declarations, so the KEYPAR readers need no such checks. A null KEYPAR name still makes TryGetValue throw ArgumentNullException, which matches what the dictionary does today and is a caller error.

GetKeyParValue matches the KEYCONF name with ordinal string equality. It returns the value from the first KEYCONF with that name that actually contains the KEYPAR, and null when none does. If a KEYCONF name repeats and the first occurrence lacks the KEYPAR, the search goes on to the next occurrence rather than giving up. I state that in its summary so that the behaviour is not a surprise. GetKeyParValues returns an empty list, never null, when no KEYCONF has the name, so callers can loop over it directly.

Nothing existing changes shape. No property is renamed or retyped, KeyConfObjectHashtable is filled exactly as before, and all current readers of BusList, SystemList, InterfaceList, GroupList and the hashtable keep compiling and keep getting the same values. The comments need adjusting only where they describe the model's reach. The summary on KeyConfObjectListProperty should point to the new readers as the way to get the values the hashtable drops. The header comment should say that the model now also offers the object walk it previously only implied.

Tests should pin down several things. First, the two-KEYCONF case above: values come back in document order, the per-KEYCONF lookup returns the right value for each name, and an unknown name yields an empty list and null. Second, a bus that has interfaces, two systems and a system with a null CollectionObjectsList: EnumerateObjects yields the interfaces first and then each system's objects in order, without throwing. Third, FindObjectsByKeyPar over two buses: it finds an object whose matching value exists only in its earlier KEYCONF, it returns an interface whose KEYPAR matches, and it returns nothing, rather than failing, when the installation has no buses.

@@ -3,7 +3,8 @@
  * version and header data, its rooms and its buses; each bus holds its interfaces and systems, and
  * each system holds its objects and groups. Attribute values are kept as read, mostly as strings.
  * An Interface is an Object with two bus ids, so code that lists objects can take interfaces with
- * them.
+ * them. Buses and systems can list their objects, and the root can search the whole tree for
+ * objects by a KEYPAR value, looking at every KEYCONF on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public ApartmentFunctions ApartmentFunctions { get; set; }
         public Hashtable RefInterfaceGroups { get; set; }
         public Hashtable RefObjectGroups { get; set; }
+
+        /// <summary>
+        /// Returns every object and interface of every bus whose KEYCONFs hold the KEYPAR
+        /// <paramref name="name"/> with the value <paramref name="value"/>. Each KEYCONF is
+        /// checked on its own, so a value that a later KEYCONF overwrites in
+        /// KeyConfObjectHashtable is still found. Results come bus by bus, in list order.
+        /// </summary>
+        public List<Object> FindObjectsByKeyPar(string name, string value)
+        {
+            List<Object> result = new List<Object>();
+            if (ApartmentFunctions == null || ApartmentFunctions.BusList == null)
+                return result;
+            foreach (Bus bus in ApartmentFunctions.BusList)
+            {
+                foreach (Object obj in bus.EnumerateObjects())
+                {
+                    if (obj.HasKeyPar(name, value))
+                        result.Add(obj);
+                }
+            }
+            return result;
+        }
     }
 
     // The optional _L2.XML file: checked on load, nothing in it is read.
@@ -64,6 +87,26 @@
         public string Level { get; set; }
         public CollectionInterface CollectionInterface { get; set; }
         public List<System> SystemList { get; set; }
+
+        /// <summary>
+        /// Yields the bus's interfaces first, then the objects of each system in list order.
+        /// Missing collections are skipped.
+        /// </summary>
+        public IEnumerable<Object> EnumerateObjects()
+        {
+            if (CollectionInterface != null && CollectionInterface.InterfaceList != null)
+            {
+                foreach (Interface itf in CollectionInterface.InterfaceList)
+                    yield return itf;
+            }
+            if (SystemList == null)
+                yield break;
+            foreach (System system in SystemList)
+            {
+                foreach (Object obj in system.EnumerateObjects())
+                    yield return obj;
+            }
+        }
     }
 
     public class CollectionInterface
@@ -80,6 +123,23 @@
         /// </summary>
         public List<CollectionObjects> CollectionObjectsList { get; set; }
         public CollectionGroup CollectionGroup { get; set; }
+
+        /// <summary>
+        /// Yields the objects of every collection in CollectionObjectsList, in list order.
+        /// Missing collections are skipped.
+        /// </summary>
+        public IEnumerable<Object> EnumerateObjects()
+        {
+            if (CollectionObjectsList == null)
+                yield break;
+            foreach (CollectionObjects collection in CollectionObjectsList)
+            {
+                if (collection == null || collection.ObjectList == null)
+                    continue;
+                foreach (Object obj in collection.ObjectList)
+                    yield return obj;
+            }
+        }
     }
 
     public class CollectionObjects
@@ -114,11 +174,52 @@
         public string BusLevel { get; set; }
         /// <summary>
         /// There is one entry per KEYCONF, in document order. A KEYPAR name used in two KEYCONFs
-        /// keeps both values here, while the hashtable below keeps only the later one.
+        /// keeps both values here, while the hashtable below keeps only the later one. Use
+        /// GetKeyParValues or GetKeyParValue to read the values the hashtable drops.
         /// </summary>
         public List<KeyConfObject> KeyConfObjectListProperty { get; } = new List<KeyConfObject>();
         // Every KeyPar of every KeyConf, name -> value (ID_ROOM, IS_GATEWAY, G1..G10, I3, I4, ...)
         public Hashtable KeyConfObjectHashtable { get; } = new Hashtable();
+
+        /// <summary>
+        /// Returns the values of the KEYPAR <paramref name="name"/> from every KEYCONF that has
+        /// it, in document order. The list is empty when no KEYCONF has it.
+        /// </summary>
+        public List<string> GetKeyParValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyConfObject kc in KeyConfObjectListProperty)
+            {
+                string value;
+                if (kc.keyParObjectListProperty.TryGetValue(name, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of the KEYPAR <paramref name="name"/> from the first KEYCONF named
+        /// <paramref name="keyConf"/> that has it, or null when there is none.
+        /// </summary>
+        public string GetKeyParValue(string keyConf, string name)
+        {
+            foreach (KeyConfObject kc in KeyConfObjectListProperty)
+            {
+                string value;
+                if (kc.KeyConf == keyConf && kc.keyParObjectListProperty.TryGetValue(name, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any KEYCONF holds the KEYPAR <paramref name="name"/> with the value
+        /// <paramref name="value"/>.
+        /// </summary>
+        public bool HasKeyPar(string name, string value)
+        {
+            return GetKeyParValues(name).Contains(value);
+        }
     }
 
     public class Interface : Object
